A schema can mark its custom channel properties as not configurable, and the parser reports that, but the same marking on the custom device properties section is silently ignored. Let callers ask the parser for this through IsDevicePropsNoConfig, so an editor can respect it for devices too.

The parser publishes IsChannelPropsNoConfig, which is set only when the CustomChannelProperties element carries a "noconfig" attribute. The communication editor already reads that value. The device side has no counterpart: Process finds CustomDeviceProperties, sets up the "Project;ChannelList;Channel;DeviceList;Device" path and hands the element to GetCustProps without looking at a "noconfig" attribute on the section itself. A schema author who puts the attribute there gets no effect and no hint that it was dropped.

I want a second public bool next to the channel one, filled inside the existing null check on custDevEle. One combined flag would be smaller, but the two sections are separate elements, and a caller that hides channel settings must not start hiding device settings as well. I also don't want to skip GetCustProps when the section is marked: the descriptors carry defaults and paths that callers probably still need, so the parser should report the marking and leave the decision to them.

For the value I accept text containing "true" or "True", which is how I understand the channel attribute to be read, so one spelling works in both sections. With noconfig="true" on CustomDeviceProperties, the present code only fills the device list; afterwards the list is filled the same way and IsDevicePropsNoConfig is true. With noconfig="false" the flag is false, and "TRUE" also gives false because the test is case-sensitive. Without the attribute the property is not assigned, so on a fresh parser it stays false, matching the rule documented for the channel flag.

Existing callers see no difference, since nothing reads the new property yet; making the device grid obey it is separate work in the editor. Whether any embedded schema already carries the attribute on its device section still has to be checked. A test should pin down the "true", "false" and missing cases, that marking one section leaves the other flag alone, and that CustDevProperties is still populated when the section is marked.

@@ -53,6 +53,12 @@
         /// otherwise it keeps its prior value.
         /// </summary>
         public bool IsChannelPropsNoConfig { get; set; }
+        /// <summary>
+        /// Device counterpart of IsChannelPropsNoConfig. Set only when the CustomDeviceProperties
+        /// element carries a "noconfig" attribute; otherwise it keeps its prior value. The device
+        /// properties are extracted either way, so callers decide what to do with them.
+        /// </summary>
+        public bool IsDevicePropsNoConfig { get; set; }
         public bool HasAutoDem { get; set; }
         public bool EnableConnectTimeOutInFlags { get; set; }
         /// <summary>
@@ -204,6 +210,15 @@
             XmlElement custDevEle = GetElementByName(schemaEle, "CustomDeviceProperties");
             if (custDevEle != null)
             {
+                if (custDevEle.HasAttribute("noconfig"))
+                {
+                    // Case-sensitive substring test, so "true" or "True" sets the flag, while
+                    // "TRUE" or "false" clears it.
+                    string devNoConfig = custDevEle.GetAttribute("noconfig");
+                    IsDevicePropsNoConfig = devNoConfig.Contains("true") ||
+                                            devNoConfig.Contains("True");
+                }
+
                 string custDevSuperPath = "Project;ChannelList;Channel;DeviceList;Device";
                 GetCustProps(custDevEle, _custDevProps, custDevSuperPath);
             }
